The regular expressions for history rows and detail cells go wrong when a configured field has no pattern. A detail list whose last entry has no pattern demands whitespace after the final cell, and a history field with no pattern leaves a stray or doubled separator, so well-formed text fails to match. HisRgxString also keeps the previous device's pattern when the matched field list is emptied by a reset or an unknown column. Separators should stand only between real patterns, and HisRgxString should be null, as before any configuration, whenever that list has been emptied.

Two methods turn a list of DataFieldInfo into one regular expression. ConfigHisDataItemCellRegex does it for the cells of a detail record, and ConfigHisDataRegex does it for the columns of a history row. Both walk the list by index and append \s+ after every entry except the one at Count - 1. That rule is correct only if every entry has a pattern, because it ties the separator to the position in the list and not to whether another pattern follows.

The cell version already allows for entries whose RegexStr is null, since it skips them. The skip does not correct the separator, though. Take three entries with the patterns (\w+), (\d+%) and null. The entry at index 1 is not the last index, so it appends \s+, and the entry at index 2 is then skipped. The result is (\w+)\s+(\d+%)\s+, which cannot match "BattCapacity 100%" when the text ends right after the percent sign.

The history version has no check at all. A null RegexStr concatenates as an empty string, but its separator is still appended. With the patterns (\d+), null and (\S+) the result is (\d+)\s+\s+(\S+), which needs at least two whitespace characters between the values. The text "7 ACKF" has only one space, so it does not match. If the entry without a pattern comes first, the expression starts with \s+, and if it comes last, the expression ends with \s+.

The second fault concerns the lifetime of _strHisRgx. ResetIndex clears _listRegoutedHisDataFieldInfo but leaves the string untouched. The branch for an unknown column does the same before it throws. After either one, the list is empty while HisRgxString still holds the expression of the last successful match, so the two describe different devices or different title rows.

That matters because the list order gives the meaning of the groups in the expression. I know that the battery unit code calls ConfigHisDataRegList and builds a Regex from HisRgxString. If an exception from the configuration is caught somewhere and reading goes on, rows would be matched with a pattern whose fields are gone. Whether that happens in practice still has to be checked, but the state itself is wrong regardless.

For the separators I want a single rule in a single place: collect the patterns that are present, then join them with \s+. JoinFieldRegex does that with Where, Select and string.Join, and both builders assign its result. The alternative is to keep each loop and test whether a later entry has a pattern, or to trim a trailing separator afterwards. Trimming would not remove the doubled separator in the middle of a history expression, and it could damage a configured pattern that ends in \s+ itself.

I treat an empty RegexStr like a null one. The present null check in the cell builder lets an empty string through, and that string then contributes a separator with nothing beside it, which is the same fault in another form. With the new rule, (\w+), an empty string and (\d+%) give (\w+)\s+(\d+%), and the three-entry case with the trailing null gives the same text. Both match "BattCapacity 100%". The history example becomes (\d+)\s+(\S+), which matches "7 ACKF" with the groups 7 and ACKF.

For the stale expression I pair the two resets in ClearRegoutedField, which empties the list and sets _strHisRgx to null. ResetIndex, the start of a new match in ConfigHisDataRegList and the unknown-column branch all use it, so none of these can clear one half and forget the other. Because the start of the match already drops the string, the call in the unknown-column branch mainly has to remove the fields collected so far. Using the same method there keeps the rule easy to see.

I choose null over an empty string on purpose. The field has no initialiser, so null is already its value before the first configuration, and it therefore means that nothing has been matched. An empty expression would be worse than a stale one, because it matches at every position of the text and would inflate any count of matched records. Passing null to the Regex constructor raises an ArgumentNullException, which points directly at the missing configuration.

Callers can notice this in two situations. After ResetIndex or an unknown column, HisRgxString is null where it used to return the earlier expression. Code that reads it after a reset without configuring again would now fail, but the field list it needs is already empty at that point today, so I expect no such code. The exception for an unknown column keeps its type and text, and when every field has a pattern both expressions come out character for character as they do now.

One limit remains as it is. A matched field without a pattern still stays in the list and still contributes no group, so the group numbers after it do not line up with the list positions. Inventing a placeholder such as \S+ for it would be a guess about what the device prints in that column. I leave that to the configuration, and the summary of _listRegoutedHisDataFieldInfo should say that such a field has no group.

A test should pin the joined text for a missing pattern at the first, middle and last position, for null and for an empty string, in both builders. It should also check that a full set of patterns gives the same text as before and that a list without any pattern gives an empty string. For the lifetime, it should match a title row successfully, then call ResetIndex, and expect an empty list and a null HisRgxString. The same expectation applies after a title row with an unknown column, followed by a successful match that restores both.

@@ -23,6 +23,10 @@
         /// cases leaves the built command empty.
         /// </summary>
         static HistoryDataType _dataType;
+        /// <summary>
+        /// Built by ConfigHisDataRegex from _listRegoutedHisDataFieldInfo and dropped together
+        /// with it by ClearRegoutedField; null means that no title row is currently matched.
+        /// </summary>
         static string _strHisRgx;       //数据匹配的正则字符串
 
         /// <summary>
@@ -92,7 +96,8 @@
         static List<DataFieldInfo> _listConfigedHisDataFieldInfo = new List<DataFieldInfo>();//历史数据command返回值的列field（不区分是数据还是文本），由配置文件配置而来
         /// <summary>
         /// Rebuilt by ConfigHisDataRegList and cleared by ResetIndex; its order fixes the order of
-        /// groups in HisRgxString.
+        /// groups in HisRgxString, where a field without a pattern has no group. Empty it only
+        /// through ClearRegoutedField, so that HisRgxString never outlives its fields.
         /// </summary>
         static List<DataFieldInfo> _listRegoutedHisDataFieldInfo = new List<DataFieldInfo>();//_listConfigedHisDataFieldInfo 经过匹配，排除掉没有existed的Field
         static List<object[]> _listArrHistoryData = new List<object[]>();//存储datalist获取的历史数据，用于显示
@@ -222,11 +227,11 @@
         {
             // StartIndex, TotalCount and the rows in ListArrHistoryData are left as they are; only
             // the block position, the gotten count, the finished flag and the matched field list
-            // start over.
+            // with its pattern start over.
             _index = 0;
             _gottenCount = 0;
             _isFinished = false;
-            _listRegoutedHisDataFieldInfo.Clear();
+            ClearRegoutedField();
         }
         #endregion
         /// <summary>
@@ -565,16 +570,9 @@
         }
         public static void ConfigHisDataItemCellRegex()
         {
-            // Joins the patterns of entries whose RegexStr is not null, adding a \s+ separator
-            // after each entry except the last index, so cells in a row may be separated by any
-            // run of whitespace.
-            _strHisDataItemCellRgx = string.Empty;
-            for (int i = 0; i < _listHisDataItemCellInfo.Count; i++)
-            {
-                if (null != _listHisDataItemCellInfo[i].RegexStr)
-                    _strHisDataItemCellRgx = _strHisDataItemCellRgx + _listHisDataItemCellInfo[i].RegexStr +
-                                             (i == _listHisDataItemCellInfo.Count - 1 ? "" : "\\s+");
-            }
+            // Cells in a row may be separated by any run of whitespace; nothing is required after
+            // the last cell that has a pattern.
+            _strHisDataItemCellRgx = JoinFieldRegex(_listHisDataItemCellInfo);
         }
         public static string StrgHisDataItemCellRegex
         {
@@ -658,7 +656,7 @@
 
 
             string[] arrBuf = buffer.Split(arrDeli, StringSplitOptions.RemoveEmptyEntries);
-            _listRegoutedHisDataFieldInfo.Clear(); //清除上一次设备配置的匹配
+            ClearRegoutedField(); //清除上一次设备配置的匹配
 
             #endregion
             #region 对应设备datatype，获取列名标题
@@ -705,11 +703,11 @@
                         }
                     }
                 }
-                // An unknown column empties the matched list before throwing, so no partial match
-                // is left behind.
+                // An unknown column empties the matched list before throwing, so neither a partial
+                // match nor a pattern without fields is left behind.
                 if (!isContain)
                 {
-                    _listRegoutedHisDataFieldInfo.Clear();
+                    ClearRegoutedField();
                     throw new Exception("the column of  '" + arrTitleCols[i] +
                                         " ' of datalist  commandline is not contained in config file,\r\n" +
                                         "please configurate file:@\\Configs\\RegoutConfig.xml"
@@ -725,17 +723,34 @@
             #endregion
         }
         /// <summary>
-        /// Joins the matched fields' patterns with \s+ in list order: patterns (\d+) and (\S+) give
-        /// (\d+)\s+(\S+).
+        /// Builds HisRgxString from the matched fields in list order.
         /// </summary>
         private static void ConfigHisDataRegex()
         {
-            _strHisRgx = string.Empty;
-            for (int i = 0; i < _listRegoutedHisDataFieldInfo.Count; i++)
-            {
-                _strHisRgx = _strHisRgx + _listRegoutedHisDataFieldInfo.ElementAt(i).RegexStr +
-                                             (i == _listRegoutedHisDataFieldInfo.Count - 1 ? "" : @"\s+");
-            }
+            _strHisRgx = JoinFieldRegex(_listRegoutedHisDataFieldInfo);
+        }
+        /// <summary>
+        /// Empties the matched field list and drops the pattern built from it, so the two always
+        /// describe the same title row. The pattern becomes null and not empty, because an empty
+        /// pattern would match at every position of a reply.
+        /// </summary>
+        private static void ClearRegoutedField()
+        {
+            _listRegoutedHisDataFieldInfo.Clear();
+            _strHisRgx = null;
+        }
+        /// <summary>
+        /// Joins the fields' patterns with \s+ in list order: patterns (\d+) and (\S+) give
+        /// (\d+)\s+(\S+). A field whose RegexStr is null or empty contributes neither text nor
+        /// separator, wherever it stands in the list.
+        /// </summary>
+        private static string JoinFieldRegex(List<DataFieldInfo> listField)
+        {
+            string[] arrRgx = listField
+                .Where(field => !string.IsNullOrEmpty(field.RegexStr))
+                .Select(field => field.RegexStr)
+                .ToArray();
+            return string.Join(@"\s+", arrRgx);
         }
         #endregion
         #endregion
